The shell list moves only one page at a time, so a player with many shells has to press next or previous repeatedly to reach either end. Let the player jump straight to the first or last page, with those controls active only when they lead somewhere. Equipment screens that lack the new buttons must keep working as they do now. The last page must always hold shells: today an exact multiple of fifty counts one blank page too many, and a remembered page that no longer exists opens empty. An empty list still reads as one page.

The panel has two paging entry points, NextPage and PrevPage. Each shifts selectPage by one, limits it at its own end, sets button states, writes the label, drops the selection and rebuilds the list. Nothing moves further than one step, so with 430 shells at fifty rows a page, reaching the far end from the first page takes eight presses, and every press but the last rebuilds a page the player does not want.

A jump to the first page is simple, because page 0 always exists. A jump to the last page depends on pageMax being right, and it is not always right. The present formula is max / MAX_VIEW_DATA + 1, an integer division that adds a page even when nothing is left over. With 130 shells it gives 3, which is correct. With 100 shells it also gives 3, although the rows fill exactly two pages.

Today that extra page is something a player reaches only by stepping past the real end or by reopening on a remembered page. With 100 shells and selectPage at 2, index starts at 100, the loop condition index < max fails at once, and the label says "3/3" above an empty area. A control whose whole job is to go to the end would land there on the first press, so the count has to be corrected as part of this feature and not left for later.

I round up instead: shell count plus MAX_VIEW_DATA minus one, divided by MAX_VIEW_DATA, and never less than one. For 130 that is 179 / 50, still 3. For 100 it is 149 / 50, which is 2. For 50 it is 99 / 50, which is 1, where the old formula gives 2. For zero shells the division gives 0 and the lower limit lifts it to 1, so an empty list keeps reading "1/1" as it does now.

There is a second way to meet a blank page. The comment on selectPage says Init does not reset it, so the panel reopens on the page where it was left. If the player was on the third page of 130 shells and owns 90 on the next opening, the present code starts at index 100, shows no rows and labels the page "3/2". Remembering the page is useful and I want to keep it, but it needs a limit against the current count.

The right place for that limit is MakeEquipList, after the shells are collected and counted. That is the only point where the fresh count and the page index meet. At present the starting index is computed at the top of the method, before the count is known, so that calculation moves down to sit just after max. In the case of 90 shells, pageMax becomes 2, selectPage is brought down to 1, index starts at 50 and the label reads "2/2" above forty rows.

With the limit there, the separate checks in NextPage and PrevPage have no remaining purpose. Pressing next on the last page asks for one page too many and is brought back to the same page, which is then rebuilt, just as now. Pressing previous on page 0 asks for -1 and is brought back to 0. Mathf.Clamp covers both directions, and UnityEngine is plainly available in a Unity panel like this.

I could write the two jumps by copying the body of NextPage twice more. That would leave four copies of the deselect and rebuild sequence and four places deciding which buttons are active. The copies already do work that is thrown away: the button states and label text set in NextPage are written again at the end of MakeEquipList. So I prefer one private MovePage that takes the wanted index, with the four public methods reduced to a single call each.

MovePage has to keep the existing order. The selected row is told to drop its toggle before ResetViewArea runs, and selectItem is then set to null, as both methods do now. ResetViewArea probably clears the selection as well, but I keep the explicit assignment because a toggle callback might read selectItem while the reset is under way, and keeping the sequence costs nothing.

The button logic at the end of MakeEquipList also becomes simpler. It has a special case for a single page that disables both buttons, and otherwise compares selectPage with the two ends. Once selectPage is guaranteed to lie within the page range, a single page means selectPage is 0 and pageMax - 1 is 0, so both comparisons come out false without the special case. I put the label and the button states together in SetPageView, where the first button follows the same condition as previous and the last button the same as next.

The new buttons are public fields to be assigned in the editor, like nextPageButton and pravPageButton. An existing prefab has no value for them, and using them without a check would break the panel as soon as the list is built. They are therefore optional, and SetPageView touches each one only when it is assigned. The two existing buttons stay required. Adding the objects to the prefab and binding their click events to FirstPage and LastPage is editor work that still has to follow.

NextPage and PrevPage keep their names, visibility and signatures, since the prefab's buttons probably call them by name. What a player sees differently with the old buttons alone is limited to the corrected count and the limit on a remembered page: a list of 100 shells opens as "1/2" rather than "1/3", and a list of exactly 50 has both paging buttons disabled where next is enabled today. Lists with a remainder, such as 130, keep their labels and states.

LastPage uses the pageMax from the most recent build. If the number of shells changes between that build and the press, the target can be slightly off. A smaller count is handled by the limit during the rebuild. A larger one could leave the player one page short, but the label and next button are recomputed from the new count, so another press gets there. That does not justify counting the shells twice.

A test should pin the page count at 0, 1, 49, 50, 51, 100 and 130 shells, expecting 1, 1, 1, 1, 2, 2 and 3. Beyond that, with 130 shells, LastPage from page 0 should show "3/3" with thirty rows and with next and last disabled, and FirstPage should return to "1/3" with previous and first disabled. Reopening with 90 shells while selectPage is 2 should show "2/2". Finally, the same steps with both new fields unassigned should complete without an exception.

@@ -19,6 +19,11 @@
     
     public UIButton nextPageButton;
     public UIButton pravPageButton;
+    /// <summary>
+    /// Optional jump buttons, bound to FirstPage and LastPage. A prefab may leave them unassigned.
+    /// </summary>
+    public UIButton firstPageButton;
+    public UIButton lastPageButton;
     public UILabel pageLabel;
 
     public UILabel magazineLabel;
@@ -62,7 +67,8 @@
     int maxShell;
 
     /// <summary>
-    /// Zero-based page index. Init does not reset it, so reopening the panel keeps the last page.
+    /// Zero-based page index. Init does not reset it, so reopening the panel keeps the page that
+    /// was open; MakeEquipList limits it to the pages that exist.
     /// </summary>
     private int selectPage;
     private int pageMax;
@@ -206,15 +212,6 @@
     /// </summary>
     private void MakeEquipList()
     {
-
-        int index = 0;
-        if (0 < this.selectPage)
-        {
-            // The list starts at the current page's first item. NextPage and PrevPage change
-            // selectPage and then rebuild the list.
-            index = this.selectPage * MAX_VIEW_DATA;
-        }
-        int startIndex = index;
 
         // Loaded count per master shell id; a shell missing from this map is shown with 0 loaded.
         Dictionary<string, int> mstShellList = myTank.tankParam.GetShellEquip;
@@ -228,6 +225,14 @@
             ));
 
         int max = usedShells.Count;
+        // MovePage may ask for a page outside the list, and a page kept from an earlier opening
+        // may no longer exist, so selectPage is limited here against the current count.
+        this.pageMax = this.CountPages(max);
+        this.selectPage = Mathf.Clamp(this.selectPage, 0, this.pageMax - 1);
+
+        // The list starts at the current page's first item.
+        int index = this.selectPage * MAX_VIEW_DATA;
+        int startIndex = index;
         // Example: with selectPage 2 and 130 shells, index runs from 100 to 129.
         for (; index < max && index < MAX_VIEW_DATA + startIndex; index += 1)
         {
@@ -273,21 +278,39 @@
         grid.Reposition();
         scroll.ResetPosition();
 
-        // Example: 130 shells give 130 / 50 + 1 = 3 pages, and the label on the first page reads
-        // "1/3".
-        this.pageMax = (max / MAX_VIEW_DATA) + 1;
+        this.SetPageView();
+    }
+
+    /// <summary>
+    /// Number of pages needed for shellCount rows. An empty list still counts as one page.
+    /// </summary>
+    private int CountPages(int shellCount)
+    {
+        // Example: 130 shells give 3 pages and 100 shells give 2.
+        int pages = (shellCount + MAX_VIEW_DATA - 1) / MAX_VIEW_DATA;
+        return Mathf.Max(1, pages);
+    }
+
+    /// <summary>
+    /// Writes the page label and enables only the paging buttons that lead to another page.
+    /// </summary>
+    private void SetPageView()
+    {
+        // Example: the first of 3 pages reads "1/3".
         this.pageLabel.text = (1 + this.selectPage).ToString() + "/" + this.pageMax.ToString();
-        // Paging buttons are disabled when there is a single page; otherwise they follow the
-        // current page.
-        if (pageMax <= 1)
-        {
-            this.nextPageButton.isEnabled = false;
-            this.pravPageButton.isEnabled = false;
-        }
-        else
-        {
-            this.nextPageButton.isEnabled = this.selectPage < this.pageMax - 1;
-            this.pravPageButton.isEnabled = 0 < this.selectPage;
+
+        // With a single page both conditions are false, so every paging button is disabled.
+        bool hasPrev = 0 < this.selectPage;
+        bool hasNext = this.selectPage < this.pageMax - 1;
+        this.pravPageButton.isEnabled = hasPrev;
+        this.nextPageButton.isEnabled = hasNext;
+        if (this.firstPageButton != null)
+        {
+            this.firstPageButton.isEnabled = hasPrev;
+        }
+        if (this.lastPageButton != null)
+        {
+            this.lastPageButton.isEnabled = hasNext;
         }
     }
     /// <summary>
@@ -373,19 +396,37 @@
 
     public void NextPage()
     {
-        this.selectPage += 1;
-        // Clamps to the last page, so pressing next on the last page rebuilds that same page.
-        if (pageMax - 1 < this.selectPage) { this.selectPage = this.pageMax - 1; }
-        if (this.pageMax - 1 <= this.selectPage)
-        {
-            this.nextPageButton.isEnabled = false;
-        }
-        else
-        {
-            this.nextPageButton.isEnabled = true;
-        }
-        this.pravPageButton.isEnabled = true;
-        this.pageLabel.text = (1 + this.selectPage).ToString() + "/" + this.pageMax.ToString();
+        this.MovePage(this.selectPage + 1);
+    }
+
+    public void PrevPage()
+    {
+        this.MovePage(this.selectPage - 1);
+    }
+
+    /// <summary>
+    /// Jumps to the first page.
+    /// </summary>
+    public void FirstPage()
+    {
+        this.MovePage(0);
+    }
+
+    /// <summary>
+    /// Jumps to the last page of the list as it was last built.
+    /// </summary>
+    public void LastPage()
+    {
+        this.MovePage(this.pageMax - 1);
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page and drops the selection. MakeEquipList limits the page, so
+    /// going past either end rebuilds the page at that end.
+    /// </summary>
+    private void MovePage(int page)
+    {
+        this.selectPage = page;
 
         // Deselects the row before the rebuild hides it.
         if (this.selectItem != null)
@@ -396,28 +437,4 @@
         this.ResetViewArea();
         MakeEquipList();
     }
-
-    public void PrevPage()
-    {
-        this.selectPage -= 1;
-        // Clamps at page 0, so pressing previous on the first page rebuilds that same page.
-        if (selectPage < 0) { this.selectPage = 0; }
-        if (0 < this.selectPage)
-        {
-            this.pravPageButton.isEnabled = true;
-        }
-        else
-        {
-            this.pravPageButton.isEnabled = false;
-        }
-        this.nextPageButton.isEnabled = true;
-        this.pageLabel.text = (1 + this.selectPage).ToString() + "/" + this.pageMax.ToString();
-        if (this.selectItem != null)
-        {
-            this.selectItem.SetToggleSelection(false);
-        }
-        this.selectItem = null;
-        this.ResetViewArea();
-        MakeEquipList();
-    }
 }
